The player's resource counts have no bounds. Each Remove method subtracts whatever it is given, so removing more than the player holds drives experience, wood, ore, feed or diamonds below zero. Because a negative argument adds, diamonds can also be pushed past BaoShi_Max. Either result is written straight into the save. The model should refuse any change that would leave a count below zero or above its limit. A refused change should leave both the count and the save as they were, and callers should be able to tell whether the change was applied.

Each of the five Remove methods (RemoveJingYan, RemoveMuCai, RemoveKuangShi, RemoveSiLiao, RemoveZuanShi) does the same two things. It subtracts its argument from the field and writes the result to ObscuredPrefs under that field's key. Nothing checks the result. The class has a limit, baoShi_Max = 99999, and exposes it as BaoShi_Max, but it never enforces it. Nothing stops the counts from going negative either. The header comment says plainly that a negative argument adds, so these methods are also the only way to grant resources. That makes both bounds matter.

The pet code checks EXP, MuCaiShuLiang, KuangShiShuLiang, ChongWuSiLiao and BaoShi against the needed amounts before it calls the matching Remove. The shop code checks BaoShi plus the pack size against BaoShi_Max before adding. So today the bounds hold only because every caller remembers to check first. Any caller that skips the check, or that adds without going through the shop, corrupts the save for good. The model is the one place that owns these numbers, so it should keep them valid.

Two examples show the gap. Take baoShi at 99000 and call RemoveZuanShi(-1800). Today baoShi becomes 100800 and that value is saved, which is above the 99999 limit. Take muCaiShuLiang at 50 and call RemoveMuCai(80). Today the count becomes -30 and -30 is saved. After the fix, both calls are refused. They return false, and the field and the pref stay at 99000 and 50.

I want a refusal rather than a clamp. Clamping RemoveMuCai(80) to zero would let a caller that forgot its check charge 80 wood while taking only 50, and the purchase would still go through. Clamping an addition down to 99999 would quietly swallow part of what was granted. Refusing keeps everything unchanged and tells the caller so. To carry that signal, the methods change from void to bool: true when the change is applied and saved, false otherwise. Every existing call is a plain statement, so it still compiles. The pet code checks first, so its calls still succeed and behave exactly as now.

The check lives in one private static helper, CanRemove(current, n, max), which all five methods share. It answers whether current - n stays between 0 and max. The obvious way is to compute current - n and compare it, but that can overflow for long. For example, eXP near zero and n = long.MinValue gives a subtraction that wraps. Negating n to handle additions has the same flaw at long.MinValue. So I rewrite the condition as n <= current && n >= current - max. This is only safe if current is itself within 0 and max. Then current - max lies between -max and 0 and cannot overflow, and neither comparison does arithmetic on n.

The int fields go through the same helper. chongWuSiLiao and baoShi widen to long implicitly, and the limits are int.MaxValue and baoShi_Max. If the check passes, the result fits in the int range, so the existing `chongWuSiLiao -= n` and `baoShi -= n` lines cannot wrap. The long fields use long.MaxValue as their upper bound, which in practice is the overflow guard.

The overflow argument rests on the fields always being in range, so Load has to establish that. Today Load takes whatever ObscuredPrefs returns. An existing save may already hold a negative count or more than 99999 diamonds, written by the very bug being fixed. I add a second helper, Clamp(value, max), that pulls a value into the range 0 to max, and route each resource read through it. The result is cast back to int for feed and diamonds. Clamping is right here and not refusing, because at load time there is no caller to tell and nothing to fall back to. Pulling the value to the nearest bound is the least surprising repair. Load does not write the clamped value back. The next successful Remove persists it, as with any other change. The keys and stored types stay the same, so the save format is untouched.

chongWuShiBai is a failure counter, not a resource. It only grows by one through AddChongWuShiBai and has no limit, so I leave its read and its method alone. GetZhanDouLi and GetInstance are not involved either.

Two comments have to change. The header describes the Remove methods as unconditional subtract-and-save. It now needs to say that a change taking a count below zero or above its limit is refused, that the count and saved value stay as they were, and that the method returns false. The Load comment needs a sentence saying out-of-range saved values are pulled back into range. Both comments are otherwise still true.

Some edge cases. n = 0 passes the check (0 <= current and 0 >= current - max). It rewrites the same value and returns true, as today. n equal to the full balance is allowed and leaves exactly 0. The pet code relies on that, since it checks with >= and then removes exactly the needed amount. An addition that lands exactly on 99999 is allowed. The shop uses the matching test: it refuses only when BaoShi plus the pack is strictly greater than BaoShi_Max. So both sides agree on the boundary.

One visible behaviour change is worth stating. A save that today holds a negative count now reads as 0, and a diamond count above 99999 now reads as 99999. In a running game the only other difference is that out-of-range calls no longer change anything and return false. Callers that check first, which is the pattern in the program today, see no difference.

Tests should pin down the refusal cases and the boundaries. Removing more than the balance must return false and leave the property and the pref unchanged. Adding diamonds past 99999 must return false and leave BaoShi unchanged. Removing exactly the balance must return true and reach 0. Adding up to exactly BaoShi_Max must succeed. long.MinValue passed to RemoveJingYan must be refused rather than wrap.

Load clamping is harder to test because the model reads prefs only once, in its private constructor, and the test base shares the singleton. A load test would probably have to seed the prefs before the first GetInstance call in the run. I would still want to check that a negative saved value comes back as 0, but that depends on how the test fixture orders its setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's resource counts in one lazily created instance, read from ObscuredPrefs once
  * in the constructor. Each Remove method subtracts its argument and writes the new value back
- * under the same key at once, so a negative argument adds. GetZhanDouLi reads the carried pet from
+ * under the same key at once, so a negative argument adds. A change that would take a count below
+ * zero or above its limit (BaoShi_Max for BaoShi) is refused: the count and the saved value stay
+ * as they are and the method returns false. GetZhanDouLi reads the carried pet from
  * ChongWuPool, so ChongWuPool's Awake must have run first.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -58,44 +60,96 @@
     private void Load()
     {
         // Each key here must match the one its Remove method writes. A key that is missing gives
-        // 0.
-        eXP = ObscuredPrefs.GetLong("EXP_Key", 0);
-        muCaiShuLiang = ObscuredPrefs.GetLong("MuCai_Key", 0);
-        kuangShiShuLiang = ObscuredPrefs.GetLong("KuangShi_Key", 0);
-        chongWuSiLiao = ObscuredPrefs.GetInt("SiLiao_Key", 0);
-        baoShi = ObscuredPrefs.GetInt("BaoShi_Key", 0);
+        // 0. A saved value outside its range is pulled back into it, so the Remove checks can
+        // rely on every count being between 0 and its limit.
+        eXP = Clamp(ObscuredPrefs.GetLong("EXP_Key", 0), long.MaxValue);
+        muCaiShuLiang = Clamp(ObscuredPrefs.GetLong("MuCai_Key", 0), long.MaxValue);
+        kuangShiShuLiang = Clamp(ObscuredPrefs.GetLong("KuangShi_Key", 0), long.MaxValue);
+        chongWuSiLiao = (int)Clamp(ObscuredPrefs.GetInt("SiLiao_Key", 0), int.MaxValue);
+        baoShi = (int)Clamp(ObscuredPrefs.GetInt("BaoShi_Key", 0), baoShi_Max);
         chongWuShiBai = ObscuredPrefs.GetInt("ChongWuShiBai_Key", 0);
     }
 
-    public void RemoveJingYan(long n)
+    /// <summary>
+    /// 把数值限制在 0 到 max 之间
+    /// </summary>
+    private static long Clamp(long value, long max)
     {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 判断 current 减去 n 之后是否仍在 0 到 max 之间（n 为负数时表示增加）
+    /// </summary>
+    private static bool CanRemove(long current, long n, long max)
+    {
+        // current is always between 0 and max, so current - max cannot overflow, and n is never
+        // negated or subtracted here, so long.MinValue is handled too.
+        return n <= current && n >= current - max;
+    }
+
+    public bool RemoveJingYan(long n)
+    {
+        if (!CanRemove(eXP, n, long.MaxValue))
+        {
+            return false;
+        }
         eXP -= n;
         ObscuredPrefs.SetLong("EXP_Key", eXP);
+        return true;
     }
 
-    public void RemoveMuCai(long n)
+    public bool RemoveMuCai(long n)
     {
+        if (!CanRemove(muCaiShuLiang, n, long.MaxValue))
+        {
+            return false;
+        }
         muCaiShuLiang -= n;
         ObscuredPrefs.SetLong("MuCai_Key", muCaiShuLiang);
+        return true;
     }
 
-    public void RemoveKuangShi(long n)
+    public bool RemoveKuangShi(long n)
     {
+        if (!CanRemove(kuangShiShuLiang, n, long.MaxValue))
+        {
+            return false;
+        }
         kuangShiShuLiang -= n;
         ObscuredPrefs.SetLong("KuangShi_Key", kuangShiShuLiang);
+        return true;
     }
 
-    public void RemoveSiLiao(int n)
+    public bool RemoveSiLiao(int n)
     {
+        if (!CanRemove(chongWuSiLiao, n, int.MaxValue))
+        {
+            return false;
+        }
         chongWuSiLiao -= n;
         ObscuredPrefs.SetInt("SiLiao_Key", chongWuSiLiao);
+        return true;
     }
 
     //钻石就是宝石
-    public void RemoveZuanShi(int n)
+    public bool RemoveZuanShi(int n)
     {
+        if (!CanRemove(baoShi, n, baoShi_Max))
+        {
+            return false;
+        }
         baoShi -= n;
         ObscuredPrefs.SetInt("BaoShi_Key", baoShi);
+        return true;
     }
 
     /// <summary>
